When the audio panel device drops out during calibration, the screen says DEVICE DISCONNECTED and tells the user to restart, but nothing follows. The message stays after the device returns, already confirmed buttons stay green, and losing the device before pressing start goes unmentioned once the step begins. Make the step follow the connection. While the device is away, it should look clearly offline and show no progress; when the device returns, calibration should start over by itself, including on the device side. A step with both buttons already confirmed should keep its result and FINISH. Help should explain the new look.

The connection handler today does one thing. If the audio panel device reports that it is gone, it writes a title and a body into the instruction area. A connect report changes nothing, as the comment inside the handler says. So the screen learns about a loss and never learns about a recovery, and the body text asks for a restart that the window does nothing to provide.

The handler also leaves progress alone. Suppose PILOT_SW arrives, then the device drops, then it comes back, then COPILOT_SW arrives. Under the present lines the count goes to 1, the title becomes DEVICE DISCONNECTED, the connect report is ignored, and the last press takes the count to 2 and the label to 2 / 2. The step that has just asked for a restart completes without one, and the PILOT indicator stays green all the way through the outage.

The second gap is the start. If the loss is reported while the intro panel is up, the text lands in the main panel's instruction area, and the start handler then calls ResetIndicators, which puts everything back to its starting state. The user begins the step, sees an ordinary request for presses, and has no hint that the device is absent. The loss has to be remembered as state, not only painted as text.

I therefore keep two facts: whether the step has been started, and whether the device was last known to be lost. Everything else follows from those and from the count that already exists. The step is paused when it is started, the device is lost and the count is below TOTAL. Deriving the pause is safer than storing a third flag, because finishing the step or going back to the intro ends it without anyone having to clear anything.

The next question is whether confirmed buttons survive an outage. Keeping them would be kinder to someone with a loose cable, but the present text already says that calibration has to be restarted, and the start handler pairs its start command with cleared progress. I follow that rule. Progress drops to 0 / 2 as soon as the device is lost, so the screen never shows a count that is about to be thrown away.

For the same sequence, the new lines give 1 after PILOT_SW, then 0 with amber indicators and a central label reading Disconnected. The connect report brings back the waiting look and the normal instructions, still at 0. COPILOT_SW then gives 1 / 2, and PILOT_SW is needed again to reach 2 / 2. The body text has to change as well, since it can now promise that calibration restarts when the device is back.

One routine serves the start button, the loss and the return. It resets the indicators, releases the glow animations, and then either shows the paused look or starts the pulse. The release matters because AnimateGlow leaves its final colour held on the brush, so without it the amber glow would outlast the outage. A side effect is that a new run no longer inherits the green glow of a previous, half-finished one, which is what a fresh start should look like.

When the device returns during a pause, I send the existing CalibrationHasStarted command again. A device that has lost its connection has probably also lost its calibration mode, and this is the same text the start button sends. I do not send it from inside the connection report, though. That handler blocks the thread that raised the event, and if the bridge holds a lock while raising, a send from there could hang. I queue it instead, and it checks that the step is still running and incomplete when its turn comes. What the device does with a second start command still has to be checked.

Ordering needs care. Presses are queued with BeginInvoke at normal priority, while a plain Invoke runs at the higher send priority, so a loss report can overtake a press raised just before it. I run the report at normal priority so that both kinds of event keep the order in which they were raised. The caller still waits for the handler to finish, as it does now.

Then there is a press that arrives while the device is marked lost. Ignoring it would strand the user if a connect report never comes, whereas today such a press still counts. A known button can only signal through a working device, so I treat the press as proof of return: the step restarts and that press counts as the first of the new run. An unknown ID proves nothing, so it flashes as before and leaves the pause in place.

The central blink needs one more branch. Its Completed callback puts the indicator back to waiting whenever the count is below TOTAL, so a loss in the middle of a blink would be painted over with "Waiting..." a moment later. The callback now checks for the pause first and restores the offline look. The branch for a finished step is unchanged.

A completed step is left alone on purpose. Both buttons have been seen by then, so a later loss is only recorded and neither rewrites the success text nor touches FINISH. A later return sends nothing either, which matters because this window may still be subscribed while the next step is running. If the user goes back to the intro and starts again with the device still absent, the recorded loss shows at once. Two other calibration windows open this one with themselves as the argument, and both constructors stay as they are.

A third look is also the reason to tidy the painting. Confirmed and waiting colours are written out wherever they are applied, across three parallel dictionaries that always share the same keys. I fold those into one map holding ring, dot and label, and give each look a small palette. The waiting and confirmed values carry over exactly, including the central label, whose waiting alpha is 85 while the button captions use 136. Help gains a line for the amber ring.

A test should raise the events in order and check the labels. The cases worth pinning are a loss after one press giving 0 / 2, a return sending exactly one start command, repeated loss or connect reports doing nothing further, a loss on the intro panel showing after start, a loss after 2 / 2 leaving FINISH enabled, and a known press during a pause giving 1 / 2. Closing the window between the return and the queued send should send nothing, which is why detaching the handlers also marks the step as not started.

@@ -5,7 +5,9 @@
  * progress advances. When both IDs are counted, FINISH unlocks and a success overlay pops and
  * fades; FINISH opens the G1000 step with this window as its previous overlay. The _activated map
  * and _activatedCount are the shared progress state: ResetIndicators clears them, and the
- * indicator dictionaries are only filled once the window has loaded.
+ * indicator map is only filled once the window has loaded. Losing the audio panel device before
+ * both IDs are counted pauses the step and clears progress; once the device is back, the start
+ * command is sent again and the step starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,75 @@
         /// </summary>
         private readonly Dictionary<string, bool> _activated = new();
         /// <summary>
-        /// These three maps are filled by BuildIndicators and hold no entry for a control whose
-        /// StackPanel is missing, so every lookup in them uses TryGetValue.
-        /// </summary>
-        private readonly Dictionary<string, Ellipse> _dots = new();
-        private readonly Dictionary<string, TextBlock> _labels = new();
-        private readonly Dictionary<string, Border> _rings = new();
+        /// Filled by BuildIndicators with the visuals drawn for each control; a control whose
+        /// StackPanel is missing has no entry, so every lookup uses TryGetValue.
+        /// </summary>
+        private readonly Dictionary<string, (Border Ring, Ellipse Dot, TextBlock Label)> _indicators = new();
         /// <summary>
         /// Counts distinct confirmed buttons and is compared against TOTAL, which equals the number
         /// of entries in AllControls.
         /// </summary>
         private int _activatedCount = 0;
         private const int TOTAL = 2;
+
+        /// <summary>
+        /// True from the moment Start is clicked until the window returns to the intro panel or
+        /// closes.
+        /// </summary>
+        private bool _stepStarted = false;
+        /// <summary>
+        /// True while the audio panel device was last reported as disconnected and no known button
+        /// has signalled since.
+        /// </summary>
+        private bool _deviceLost = false;
+        /// <summary>
+        /// A completed step is never paused, so losing the device afterwards keeps its result.
+        /// </summary>
+        private bool IsPaused => _stepStarted && _deviceLost && _activatedCount < TOTAL;
+
+        /// <summary>
+        /// The colours of one indicator look, used for the button indicators and the central one.
+        /// </summary>
+        private sealed class IndicatorPalette
+        {
+            public System.Windows.Media.Color Dot { get; }
+            public System.Windows.Media.Color RingBorder { get; }
+            public System.Windows.Media.Color RingFill { get; }
+            public System.Windows.Media.Color Label { get; }
+
+            public IndicatorPalette(
+                System.Windows.Media.Color dot,
+                System.Windows.Media.Color ringBorder,
+                System.Windows.Media.Color ringFill,
+                System.Windows.Media.Color label)
+            {
+                Dot = dot;
+                RingBorder = ringBorder;
+                RingFill = ringFill;
+                Label = label;
+            }
+        }
+
+        // Translucent white: no signal yet.
+        private static readonly IndicatorPalette WaitingPalette = new(
+            dot: System.Windows.Media.Color.FromArgb(85, 255, 255, 255),
+            ringBorder: System.Windows.Media.Color.FromArgb(68, 255, 255, 255),
+            ringFill: System.Windows.Media.Color.FromArgb(24, 255, 255, 255),
+            label: System.Windows.Media.Color.FromArgb(136, 255, 255, 255));
+
+        // Green: signal received.
+        private static readonly IndicatorPalette ConfirmedPalette = new(
+            dot: System.Windows.Media.Color.FromArgb(255, 76, 175, 80),
+            ringBorder: System.Windows.Media.Color.FromArgb(204, 76, 175, 80),
+            ringFill: System.Windows.Media.Color.FromArgb(34, 76, 175, 80),
+            label: System.Windows.Media.Color.FromArgb(255, 129, 199, 132));
+
+        // Amber: the device is disconnected.
+        private static readonly IndicatorPalette OfflinePalette = new(
+            dot: System.Windows.Media.Color.FromArgb(255, 255, 167, 38),
+            ringBorder: System.Windows.Media.Color.FromArgb(204, 255, 167, 38),
+            ringFill: System.Windows.Media.Color.FromArgb(34, 255, 167, 38),
+            label: System.Windows.Media.Color.FromArgb(255, 255, 183, 77));
 
         private bool _showDebug = false;
         private string _lastPressedButton = "";
@@ -116,16 +175,88 @@
 
         private void OnDeviceConnectionStatus(string deviceName, bool isConnected)
         {
-            // Invoke is synchronous, so the caller waits until the instruction text has been
-            // updated; any other device name, or a connect report, changes nothing.
+            // Invoke is synchronous, so the caller waits until the screen matches the report; any
+            // other device name changes nothing. Normal priority keeps the report behind presses
+            // that were queued before it.
             Dispatcher.Invoke(() =>
             {
-                if (deviceName == "G1T-ADP" && !isConnected)
-                {
-                    InstructionTitle.Text = "DEVICE DISCONNECTED";
-                    InstructionBody.Text = "Audio panel device disconnected.\nPlease check connection and restart calibration.";
-                }
+                if (deviceName != "G1T-ADP") return;
+
+                if (isConnected)
+                    OnDeviceBack();
+                else
+                    OnDeviceLost();
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Records the loss and pauses a running step. On the intro panel or after completion only
+        /// the record is kept, and the next start shows it.
+        /// </summary>
+        private void OnDeviceLost()
+        {
+            if (_deviceLost) return;
+
+            _deviceLost = true;
+            if (IsPaused)
+                RestartStep();
+        }
+
+        /// <summary>
+        /// Clears the recorded loss. A paused step starts over, on the device as well as on screen.
+        /// </summary>
+        private void OnDeviceBack()
+        {
+            if (!_deviceLost) return;
+
+            var wasPaused = IsPaused;
+            _deviceLost = false;
+            if (!wasPaused) return;
+
+            RestartStep();
+
+            // Queued because the thread that raised the connection report may still be waiting for
+            // this handler; by then the step may have ended or lost its device again.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_stepStarted && !_deviceLost && _activatedCount < TOTAL)
+                    CommandBridge.AudioPanelCalibrationSend("CalibrationHasStarted");
             });
+        }
+
+        /// <summary>
+        /// Clears all progress, then shows either the normal waiting screen or, while the device is
+        /// lost, the paused one.
+        /// </summary>
+        private void RestartStep()
+        {
+            ResetIndicators();
+
+            // AnimateGlow holds its final values, so they are released before the next look.
+            GlowBrush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, null);
+            InstructionGlow.BeginAnimation(OpacityProperty, null);
+
+            if (IsPaused)
+            {
+                ShowPaused();
+                return;
+            }
+
+            var pulseGlow = (Storyboard)Resources["PulseGlow"];
+            pulseGlow?.Begin(this);
+        }
+
+        private void ShowPaused()
+        {
+            InstructionTitle.Text = "DEVICE DISCONNECTED";
+            InstructionBody.Text = "Audio panel device disconnected.\nPlease check connection. Calibration restarts when the device is back.";
+            InstructionBody.Foreground = new SolidColorBrush(OfflinePalette.Label);
+
+            foreach (var indicator in _indicators.Values)
+                PaintIndicator(indicator, OfflinePalette);
+
+            ShowCentralOffline();
+            AnimateGlow(OfflinePalette.RingFill);
         }
 
 
@@ -184,9 +315,7 @@
                 sp.Children.Add(ring);
                 sp.Children.Add(lbl);
 
-                _dots[id] = dot;
-                _labels[id] = lbl;
-                _rings[id] = ring;
+                _indicators[id] = (ring, dot, lbl);
             }
         }
 
@@ -206,6 +335,11 @@
                 {
                     DebugOutput.Text = $"Last command: {controlId}";
                 }
+
+                // A known button can only signal through a connected device, so it ends a pause even
+                // without a connect report, and the press counts toward the new run.
+                if (_deviceLost && _activated.ContainsKey(controlId))
+                    OnDeviceBack();
 
                 // The central flash comes before the guards, so unknown IDs and repeat presses
                 // still flash and beep but never change progress.
@@ -219,18 +353,8 @@
                 _activated[controlId] = true;
                 _activatedCount++;
 
-                if (_dots.TryGetValue(controlId, out var dot))
-                {
-                    dot.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 76, 175, 80));
-                    if (_rings.TryGetValue(controlId, out var ring))
-                    {
-                        ring.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(204, 76, 175, 80));
-                        ring.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(34, 76, 175, 80));
-                    }
-                }
-
-                if (_labels.TryGetValue(controlId, out var lbl))
-                    lbl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 129, 199, 132));
+                if (_indicators.TryGetValue(controlId, out var indicator))
+                    PaintIndicator(indicator, ConfirmedPalette);
 
                 OverallProgress.Value = _activatedCount;
                 ProgressLabel.Text = $"{_activatedCount} / {TOTAL}";
@@ -256,12 +380,7 @@
         /// </summary>
         private void ShowGreenPulse(string controlId)
         {
-            CentralDot.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 76, 175, 80));
-            CentralRing.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(204, 76, 175, 80));
-            CentralRing.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(34, 76, 175, 80));
-
-            CentralLabel.Text = $"{controlId.Replace("_SW", "")} PRESSED";
-            CentralLabel.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 129, 199, 132));
+            PaintCentralIndicator(ConfirmedPalette, $"{controlId.Replace("_SW", "")} PRESSED", ConfirmedPalette.Label);
 
             // Each run fades for 150 ms and reverses, and it repeats twice, so one blink lasts
             // about 600 ms. FillBehavior.Stop returns opacity to its base value afterwards.
@@ -275,11 +394,16 @@
                 FillBehavior = FillBehavior.Stop
             };
 
-            // Before completion the central indicator drops back to waiting after each blink; once
-            // all buttons are confirmed it stays green at full opacity.
+            // Before completion the central indicator drops back to waiting after each blink, or to
+            // the offline look if the device is lost; once all buttons are confirmed it stays green
+            // at full opacity.
             pulseAnim.Completed += (s, e) =>
             {
-                if (_activatedCount < TOTAL)
+                if (IsPaused)
+                {
+                    ShowCentralOffline();
+                }
+                else if (_activatedCount < TOTAL)
                 {
                     ResetCentralIndicatorToWaiting();
                 }
@@ -310,14 +434,41 @@
         /// </summary>
         private void ResetCentralIndicatorToWaiting()
         {
-            CentralDot.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(85, 255, 255, 255));
-            CentralRing.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(68, 255, 255, 255));
-            CentralRing.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(24, 255, 255, 255));
-            CentralLabel.Text = "Waiting...";
-            CentralLabel.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(85, 255, 255, 255));
+            // The central label waits in the dimmer dot colour, not in the caption colour.
+            PaintCentralIndicator(WaitingPalette, "Waiting...", WaitingPalette.Dot);
 
             CentralDot.Opacity = 1;
             CentralRing.Opacity = 1;
+        }
+
+        private void ShowCentralOffline()
+        {
+            PaintCentralIndicator(OfflinePalette, "Disconnected", OfflinePalette.Label);
+        }
+
+        /// <summary>
+        /// Applies a look and a caption to the central indicator; its opacity is left alone because
+        /// a blink may be running.
+        /// </summary>
+        private void PaintCentralIndicator(IndicatorPalette palette, string text, System.Windows.Media.Color textColor)
+        {
+            CentralDot.Fill = new SolidColorBrush(palette.Dot);
+            CentralRing.BorderBrush = new SolidColorBrush(palette.RingBorder);
+            CentralRing.Background = new SolidColorBrush(palette.RingFill);
+            CentralLabel.Text = text;
+            CentralLabel.Foreground = new SolidColorBrush(textColor);
+        }
+
+        /// <summary>
+        /// Applies a look to the ring, dot and caption of one button.
+        /// </summary>
+        private static void PaintIndicator(
+            (Border Ring, Ellipse Dot, TextBlock Label) indicator, IndicatorPalette palette)
+        {
+            indicator.Dot.Fill = new SolidColorBrush(palette.Dot);
+            indicator.Ring.BorderBrush = new SolidColorBrush(palette.RingBorder);
+            indicator.Ring.Background = new SolidColorBrush(palette.RingFill);
+            indicator.Label.Foreground = new SolidColorBrush(palette.Label);
         }
 
 
@@ -362,10 +513,9 @@
             MainPanel.Visibility = Visibility.Visible;
             NextBtn.IsEnabled = false;
 
-            ResetIndicators();
-
-            var pulseGlow = (Storyboard)Resources["PulseGlow"];
-            pulseGlow?.Begin(this);
+            // A device lost while the intro panel was up shows as disconnected straight away.
+            _stepStarted = true;
+            RestartStep();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -383,6 +533,7 @@
             {
                 MainPanel.Visibility = Visibility.Collapsed;
                 IntroPanel.Visibility = Visibility.Visible;
+                _stepStarted = false;
                 ResetIndicators();
             }
         }
@@ -413,7 +564,8 @@
                 "Press the PILOT and COPILOT buttons on your audio panel.\n\n" +
                 "• Grey ring = waiting for signal\n" +
                 "• Green flashing ring = signal received\n" +
-                "• Green solid ring = button confirmed\n\n" +
+                "• Green solid ring = button confirmed\n" +
+                "• Amber ring = device disconnected, calibration restarts when it is back\n\n" +
                 "The FINISH button unlocks once both buttons are confirmed.\n\n" +
                 "Press Ctrl+Shift+D to show debug output.",
                 "Help", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -444,17 +596,8 @@
             // Iterating over a copied key array lets values be changed while looping through the
             // keys.
             foreach (var key in _activated.Keys.ToArray()) _activated[key] = false;
-            foreach (var (id, dot) in _dots)
-            {
-                dot.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(85, 255, 255, 255));
-                if (_rings.TryGetValue(id, out var ring))
-                {
-                    ring.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(68, 255, 255, 255));
-                    ring.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(24, 255, 255, 255));
-                }
-            }
-            foreach (var lbl in _labels.Values)
-                lbl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(136, 255, 255, 255));
+            foreach (var indicator in _indicators.Values)
+                PaintIndicator(indicator, WaitingPalette);
 
             ResetCentralIndicatorToWaiting();
         }
@@ -480,6 +623,9 @@
             CommandBridge.AudioPanelCalibrationValue -= OnControlActivated;
             CommandBridge.AudioPanelCalibration -= OnCalibrationCommand;
             CommandBridge.DeviceConnectionStatus -= OnDeviceConnectionStatus;
+            // Keeps a start command that OnDeviceBack has queued from going out after the window
+            // has closed.
+            _stepStarted = false;
         }
 
         protected override void OnClosed(EventArgs e)
